After a currency is deleted, the presenter goes on holding the deleted currency as the selected one, so the next edit or delete can be aimed at a record that is already gone. Adding a currency has the matching gap: the selection stays on whatever was chosen before, and the user has to hunt for the new row.

After a deletion, the selection should move to the next currency in the list, to the previous one if the last was deleted, or to nothing when none is left. After exactly one currency is added, it should become the selected one. Otherwise adding leaves the selection alone.

The delete command checks `SelectedCurrencyObject`, asks for confirmation, hands that object to `DeleteItem` and commits. Then it stops. Nothing in the command gives `SelectedCurrencyObject` a new value, so unless the view happens to push one in, the presenter still refers to the object it has just removed. The same property is what the next delete passes to `ValidateRecord`, and a deleted object is still not null, so I can't count on that check to turn it away.

The new command has a milder form of the same gap. It passes a holder to `ShowNewCurrencyWindow`, commits when the window returns, and leaves the selection untouched. A user who adds a currency and wants to go straight on to editing it has to find the row first. Both cases come down to one thing: the commands change the list but take no responsibility for what is selected afterwards.

I could leave this to the view, since `CurrencysView` creates the presenter with itself as the argument and hands it out through `GetPresenter`. But the presenter owns the selected object and knows exactly when a row comes or goes, so the rule belongs here. Simply clearing the selection after a delete would remove the stale reference, yet it would make removing several currencies in a row tedious. Moving to a neighbour costs little more and is what people expect from a list.

For the delete I settle the neighbour before calling `DeleteItem`. Working it out afterwards from a remembered index would depend on the row leaving the collection at once rather than at commit time. Picking the object beforehand avoids that question. I also copy the selected currency into a local first, because a bound grid probably reacts to the vanishing row by changing `SelectedCurrencyObject` itself, and nothing after that point should read a moving target. The assignment comes after `CommitChanges`, so if the commit throws, this command has not moved the selection.

Take a list of EUR, USD, GBP with USD selected. Under the present lines, USD is deleted and committed and the command leaves `SelectedCurrencyObject` on USD. Under the new lines, `FindNeighbour` gets index 1, sees that index 2 exists and returns GBP, which becomes the selection after the commit. With GBP selected instead, the index is 2, there is no index 3, and USD at index 1 is returned. If EUR is the only row, there is nothing on either side and the selection becomes null, which is the honest state for an empty list.

One edge deserves its own branch: the selected object may not be in the collection at all, in which case `IndexOf` gives -1. Without a check, the next position would be 0 and the first row would be selected for no reason. I return null there, so the deleted object is still let go and no unrelated currency takes its place.

For the new command I can't ask the window what it created, because the call to `ShowNewCurrencyWindow` is used here without any result. So I take a copy of the list before the window opens and compare after the commit. If the list holds EUR and USD and the user adds CHF, the only unfamiliar row is CHF and it gets selected, where today USD would stay selected. If the user cancels, there is no unfamiliar row and the selection stays put. The copy has to be a separate list, because the collection itself may be the same live instance before and after.

I act only when exactly one row is unfamiliar. If the window ever adds several, there is no obvious winner, and guessing would be worse than leaving the selection alone. The same condition gives some protection should the collection come back with freshly loaded objects: several rows would then all look new, and nothing would be selected wrongly. The comparison uses the default equality of `CurrencyObject`, which is probably by reference and suits this purpose.

Both helpers read `CurrencyObjects` by copying it into a `List<CurrencyObject>`, which needs only that the collection can be enumerated, as a binding list can. "Next" therefore means next in the collection's order. If the grid sorts by its own means rather than through the collection, the neighbour on screen could differ, and that still has to be checked in the view, along with whether its binding follows a selection set from the presenter. The opening comment also says each command ends with the commit; that stops being true, so it needs rewording.

Tests should drive the commands with a view that confirms everything and a small set of currencies. They should pin down deleting a middle row, the last row and the only row, each time checking the selected object as well as the list. A declined confirmation must leave both alone. For adding, one case should add a single currency and expect it selected, one should add nothing, and one should add two; the last two expect the earlier selection to survive.

@@ -1,12 +1,15 @@
 /*
  * Backs a currency list with new, edit and delete commands. The presenter builds its own
  * SessionCommitter and CurrencySource, and every change goes through that source's holder and
- * unit-of-work provider. Each command ends with CommitChanges, so the edits a window makes, or a
+ * unit-of-work provider. Each command calls CommitChanges, so the edits a window makes, or a
  * deletion, are stored right away. Edit and delete act on SelectedCurrencyObject only after
  * ValidationHelper.ValidateRecord accepts it, and delete also needs the user's confirmation.
+ * After the commit, new selects the currency that was added and delete selects a neighbour of the
+ * one that went, so the selection never stays on a deleted currency.
  */
 namespace PortfolioManager.Presenter.Currency
 {
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Windows.Input;
     using DatabaseModel;
@@ -32,12 +35,15 @@
 
             _newCurrencyCommand = new RelayCommand(() =>
             {
+                // Copied before the window opens, so the row it adds can be told apart afterwards.
+                var knownCurrencies = new List<CurrencyObject>(CurrencyObjects);
                 // The holder goes to the view before the commit, so the dialog runs against
                 // uncommitted data.
                 IModelHolder<CurrencyObject> currencyHolder = _currencySource.GetCurrencyObjectSet();
                 GetModel().ShowNewCurrencyWindow(currencyHolder);
                 // Commits once the dialog returns, so the saved changes are stored.
                 _currencySource.GetUnitOfWorkProvider().CommitChanges();
+                SelectAddedCurrency(knownCurrencies);
             });
             _editCurrencyCommand = new RelayCommand(() =>
             {
@@ -58,10 +64,15 @@
                 if (ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), SelectedCurrencyObject) &&
                     ValidationHelper.ConfirmAction(GetModel().GetSelectionState()))
                 {
+                    // Both are settled before the deletion, because a bound view may change the
+                    // selection as soon as the row goes.
+                    CurrencyObject deletedCurrency = SelectedCurrencyObject;
+                    CurrencyObject neighbour = FindNeighbour(deletedCurrency);
                     // The selected currency is deleted through the holder's DeleteItem; a commit follows
                     // right after.
-                    _currencySource.GetCurrencyHolder().DeleteItem(SelectedCurrencyObject);
+                    _currencySource.GetCurrencyHolder().DeleteItem(deletedCurrency);
                     _currencySource.GetUnitOfWorkProvider().CommitChanges();
+                    SelectedCurrencyObject = neighbour;
                 }
             });
         }
@@ -72,6 +83,10 @@
         /// </summary>
         public SortableBindingList<CurrencyObject> CurrencyObjects => _currencySource.GetCurrencyHolder().DatabaseModelObjectCollection;
 
+        /// <summary>
+        /// The currency that edit and delete act on. The view sets it, and so do the new and delete
+        /// commands once their changes are committed. It is null when nothing is selected.
+        /// </summary>
         public CurrencyObject SelectedCurrencyObject
         {
             get { return _currencyObject; }
@@ -86,5 +101,40 @@
         public ICommand NewCurrencyCommand => _newCurrencyCommand;
         public ICommand EditCurrencyCommand => _editCurrencyCommand;
         public ICommand DeleteCurrencyCommand => _deleteCurrencyCommand;
+
+        /// <summary>
+        /// Selects the one currency that is not among the known ones. When none or several were
+        /// added, the selection is left alone.
+        /// </summary>
+        private void SelectAddedCurrency(List<CurrencyObject> knownCurrencies)
+        {
+            List<CurrencyObject> addedCurrencies = new List<CurrencyObject>(CurrencyObjects)
+                .FindAll(currency => !knownCurrencies.Contains(currency));
+
+            if (addedCurrencies.Count == 1)
+            {
+                SelectedCurrencyObject = addedCurrencies[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the currency after the given one, or the one before it at the end of the list.
+        /// Returns null when there is no other currency or the given one is not in the list.
+        /// </summary>
+        private CurrencyObject FindNeighbour(CurrencyObject currency)
+        {
+            var currencies = new List<CurrencyObject>(CurrencyObjects);
+            int index = currencies.IndexOf(currency);
+
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index + 1 < currencies.Count)
+            {
+                return currencies[index + 1];
+            }
+            return index > 0 ? currencies[index - 1] : null;
+        }
     }
 }
